The forum index shows a "posts today" figure for each board, but it only counts topics and replies filed directly under that board. Posts made in its sub-boards are missing, so a parent board with busy sub-boards can look dead. Please make the figure cover the board and everything nested below it, at any depth. An id that is not numeric should keep giving what it gives now. The page also binds all its section lists through one filter that keeps being changed underneath them; each list should stand on its own, showing the same sections in the same order as today.

GetTodayCount turns its argument into a number, asks GetTopicTodayCount for that one section, and adds a reply count whose condition says section_id equals that same number. The reply half clearly never looks at any other section. The topic half takes a single id as well, so it probably counts only that section too, though this should be confirmed in the business layer before release: if it already includes children, summing over the branch would count those topics twice.

The page itself knows that sections nest. The list handler binds rptBoard to the rows whose parent_id is the current row's id, so parentage is already there in the loaded data. What is missing is any use of it in the count. A board whose discussion happens one level further down reports only what was filed directly under it.

Take section 1 at the top, section 3 under it and section 8 under 3, with 2, 4 and 5 posts of their own today. At present GetTodayCount("3") returns 4 and GetTodayCount("1") returns 2. With the branch included, "3" gives 4 + 5 = 9 and "1" gives 2 + 4 + 5 = 11, while "8" stays at 5 because nothing sits below it.

To walk the branch I need all sections, not whichever ones happen to pass a filter. Right now the only handle on them is rptDataView, whose RowFilter is set to top-level rows for the navigation, then to the cid choice for the list, then to a new parent for every list item. Reading the hierarchy through that view while templates are being bound would give an answer that depends on the moment of the call.

So the field becomes the table rather than a view. GetSectionTable loads it on first use and keeps it for the life of the page object, and CreateSectionView hands out a fresh DataView with its own filter. The navigation, the list and each nested board list then own their filters, and binding order stops mattering. This belongs to the same piece of work, because the count needs an unfiltered source and the shared filter is what stands in the way.

Plain DataView objects remain the data source on purpose. The handler casts the item to DataRowView, and the templates probably rely on that type or on its column names, so swapping in lists of custom objects would be a needless risk. The one thing a new view could lose is ordering: the present code uses DefaultView, which may carry a Sort set by the business layer. I pass table.DefaultView.Sort along, so any such order survives, and an empty sort behaves as it does now.

For the walk itself I prefer a growing list over recursion. GetSectionBranch starts with the requested id, selects the rows whose parent_id matches each entry in turn, and appends the ids it finds. Because the loop checks Count afresh on every pass, it reaches any depth. An id already in the list is not appended again, so two sections that name each other as parent end the walk instead of looping forever, and no section is counted twice.

Zero needs care. Text that is not numeric becomes 0 in GetSectionId, and today that counts section 0 alone. But 0 is also the parent_id of every top-level section, so a naive walk from 0 would turn a bad id into the total for the whole forum. The branch therefore stops at the root when the id is zero or negative, and GetTodayCount("abc") goes on returning just the count for section 0.

Cost is the next concern. Each section needs two count calls, and a parent shown above its boards would repeat the work for every child. I keep each section's own figure in a dictionary for the duration of the request. In the example, asking for 1, then 3, then 8 computes three own counts in total rather than six. Sections below the displayed ones do add calls that were not made before; that is the price of including them.

I considered folding the whole branch into one reply query with an id list. That would help only the reply half, since the topic count takes one id at a time, and a parent and its child would still overlap in what they ask for. Keeping the figure per section lets both halves share the same reuse and leaves the SQL text as it stands, including the separate date expressions for Access and SQL Server.

The lazy creation of bllSection appears both in the page load and in the count. The table loader needs it as well, so I move it into one small method instead of writing it a third time. The field keeps its name and protected access, and it is still filled during a normal first load, because creating the navigation view loads the table through that method.

Loading the table lazily also covers a call to GetTodayCount where the list binding has not run. In that case the first count with a positive id fetches the sections itself. No separate setup step is required of whoever calls the helper, which matters because it takes a plain string and may be called from markup.

The cid handling stays as it is in effect. With cid=5 the list view is filtered to id=5, and with no cid it selects parent_id=0, exactly the two filters used now. The navigation always gets the top-level rows. Only the object carrying the filter differs.

A test should pin the three-level example, a leaf board, a non-numeric id that must not pick up top-level sections, and a pair of sections that point at each other. For the lists, it should bind two top-level sections with different children and check that each nested repeater receives only its own, in the order the table's default view gives.

@@ -1,12 +1,13 @@
 /*
  * Renders the forum index page. On first request it gathers online counts and shows an error page
  * when the settings are missing or state is 0. Otherwise it binds a navigation repeater and a
- * section list repeater from one shared DataView of sections. The list's ItemDataBound handler
- * re-filters that same view to bind each item's child boards, so the view's RowFilter is shared
- * state that depends on binding order. The other helpers return formatted times, user links,
- * today's post counts, cached grade icons, online users and friend links for display.
+ * section list repeater, each from its own DataView over one table of sections that is loaded once
+ * per request. The list's ItemDataBound handler gives each item's child boards a further view.
+ * The other helpers return formatted times, user links, today's post counts including sub-boards,
+ * cached grade icons, online users and friend links for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -34,9 +35,13 @@
     public class Pre_Index : QuareNor.App.Bbs.Page.BasePager
     {
         /// <summary>
-        /// Shared by Page_Load and rptList_ItemDataBound; both change its RowFilter in turn.
-        /// </summary>
-        private DataView rptDataView = null;
+        /// All sections, unfiltered; read it through GetSectionTable, which loads it on first use.
+        /// </summary>
+        private DataTable sectionTable = null;
+        /// <summary>
+        /// Today's posts filed directly under a section, by section id, kept for this request.
+        /// </summary>
+        private Dictionary<int, int> ownTodayCounts = new Dictionary<int, int>();
         protected Section bllSection = null;
         protected BbsInfo bbsModel = null;
         protected int onlineCount = 0;
@@ -67,28 +72,20 @@
                     PageHelper.ShowError(this.Context, "论坛已关闭 :)");
                     return;
                 }
-                if (bllSection == null)
-                {
-                    bllSection = new Section();
-                }
 
                 //列表
                 int.TryParse(Request["cid"], out this.sectionId);
                 // A missing or non-integer cid leaves sectionId at 0 through the preceding
                 // TryParse.
-                rptDataView = bllSection.GetViewList().DefaultView;
-                rptDataView.RowFilter = "parent_id=0";
                 
-                // The nav repeater is bound while the filter still selects top-level rows, before
-                // the filter is changed for the list.
-                this.rptNav.DataSource = rptDataView;
+                // The nav repeater always shows the top-level sections, whatever cid says.
+                this.rptNav.DataSource = CreateSectionView("parent_id=0");
                 this.rptNav.DataBind();
 
 
                 // With cid=5, the list shows only the section whose id is 5; with no cid, it shows
                 // all top-level sections.
-                rptDataView.RowFilter = this.sectionId > 0 ? "id=" + this.sectionId : "parent_id=0";
-                this.rptList.DataSource = rptDataView;
+                this.rptList.DataSource = CreateSectionView(this.sectionId > 0 ? "id=" + this.sectionId : "parent_id=0");
                 this.rptList.DataBind();
 
                 // 版权
@@ -107,8 +104,7 @@
             {
                 DataRowView drv = (DataRowView)e.Item.DataItem;
                 // For a row with id 3, the nested repeater gets the rows whose parent_id is 3.
-                rptDataView.RowFilter = "parent_id=" + drv["id"].ToString();
-                rptBoard.DataSource = rptDataView;
+                rptBoard.DataSource = CreateSectionView("parent_id=" + drv["id"].ToString());
                 rptBoard.DataBind();
             }
         }
@@ -121,6 +117,69 @@
                 return int.Parse(sectionId);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 版块业务对象，首次使用时创建
+        /// </summary>
+        private Section GetSectionBll()
+        {
+            if (bllSection == null)
+            {
+                bllSection = new Section();
+            }
+            return bllSection;
+        }
+
+        /// <summary>
+        /// 全部版块，每次请求只读取一次
+        /// </summary>
+        private DataTable GetSectionTable()
+        {
+            if (sectionTable == null)
+            {
+                sectionTable = GetSectionBll().GetViewList();
+            }
+            return sectionTable;
+        }
+
+        /// <summary>
+        /// 按条件创建独立的版块视图
+        /// </summary>
+        private DataView CreateSectionView(string rowFilter)
+        {
+            // Any order set on the table's default view is carried over to the new view.
+            DataTable table = GetSectionTable();
+            return new DataView(table, rowFilter, table.DefaultView.Sort, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// 版块自身及其所有下级版块的编号
+        /// </summary>
+        private List<int> GetSectionBranch(int rootId)
+        {
+            List<int> branch = new List<int>();
+            branch.Add(rootId);
+            // Top-level sections have parent_id 0, so walking down from 0 would take in the whole
+            // forum; 0 stands for an invalid id here and is returned alone.
+            if (rootId <= 0)
+            {
+                return branch;
+            }
+            // The list grows while it is walked, which reaches every level. Ids already listed are
+            // skipped, so sections that name each other as parent cannot loop.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (DataRow row in GetSectionTable().Select("parent_id=" + branch[i]))
+                {
+                    int childId = Convert.ToInt32(row["id"]);
+                    if (!branch.Contains(childId))
+                    {
+                        branch.Add(childId);
+                    }
+                }
+            }
+            return branch;
         }
 
         /// <summary>
@@ -177,20 +236,35 @@
         }
 
         /// <summary>
-        /// 今日发帖量
+        /// 今日发帖量(包含所有下级版块)
         /// </summary>
         protected int GetTodayCount(string sectionId)
         {
-            //今日新帖
-            if (bllSection == null)
-            {
-                bllSection = new Section();
-            }
-            //回复按所属主题的版块统计
-            string today = QuareNor.Cms.Custom.SiteConfig.IsAccess ? " and datediff('d',addtime,Now())=0" : " and datediff(day,addtime,getdate())=0";
-            // Today's topics in the section plus today's replies to topics in that section; a
-            // non-numeric sectionId counts section 0.
-            return bllSection.GetTopicTodayCount(GetSectionId(sectionId)) + new Reply().GetCount(" and topic_id in (select id from bbs_topic where section_id=" + GetSectionId(sectionId) + ")" + today);
+            // A non-numeric sectionId counts section 0 alone.
+            int total = 0;
+            foreach (int id in GetSectionBranch(GetSectionId(sectionId)))
+            {
+                total += GetOwnTodayCount(id);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 单个版块自身的今日发帖量
+        /// </summary>
+        private int GetOwnTodayCount(int sectionId)
+        {
+            int count;
+            // A board is counted for itself and for each board above it, so its figure is kept.
+            if (!ownTodayCounts.TryGetValue(sectionId, out count))
+            {
+                //回复按所属主题的版块统计
+                string today = QuareNor.Cms.Custom.SiteConfig.IsAccess ? " and datediff('d',addtime,Now())=0" : " and datediff(day,addtime,getdate())=0";
+                // Today's topics in the section plus today's replies to topics in that section.
+                count = GetSectionBll().GetTopicTodayCount(sectionId) + new Reply().GetCount(" and topic_id in (select id from bbs_topic where section_id=" + sectionId + ")" + today);
+                ownTodayCounts[sectionId] = count;
+            }
+            return count;
         }
 
 
